Saving a menu's product selection can only add products or refresh ones already linked. Anything dropped from the selection stays on the menu until it is removed by hand, one product at a time. We need a way to make a menu offer exactly a given list of products, with an unknown menu reported as it is for update and delete. Existing add behaviour must not change.

AddProduct takes a menu id and a list of products, loads the existing links through GetMenuProductList, and matches each incoming product on ProductId. Its own comment states the limit: links absent from productList are kept. That is right for adding, but a caller holding the complete wanted selection has no single call that produces it. It has to work out which products disappeared and call DeleteProduct for each. A forgotten removal leaves a product selectable on a menu that should no longer offer it.

I don't want to change what AddProduct does. The cash register import and the product menu form both call it, and a catalogue test adds one product again and then removes another explicitly, which only works if the second link survived the add. A boolean parameter on AddProduct would keep those callers compiling, but a method called AddProduct that deletes rows reads badly. So I am putting a separate SetProduct next to it, which reuses AddProduct for the create and overwrite half and only contributes the removal half. The field copying for prices and quantities then stays in one place.

Order matters. SetProduct calls AddProduct first and removes leftovers afterwards, so if something throws between the two, the menu probably ends up with surplus products rather than missing ones. A null list also fails in AddProduct's loop before any link is deleted. After that I read the links again and collect the ProductId of each one that has no counterpart in productList. I materialise those ids before the first Delete, because GetMenuProductList may hand back a collection that the data layer also tracks, and deleting while walking it could break the enumeration. That part still has to be checked, but the copy costs next to nothing.

Take a menu linked to products 3 and 5 and an input of 5 and 7. With AddProduct, 5 is updated, 7 is created and 3 stays, so the menu offers 3, 5 and 7. With SetProduct the same two steps happen, then 3 is found to be absent from the input and is deleted, leaving 5 and 7. An empty list is a legitimate input: AddProduct does nothing with it and keeps 3 and 5, whereas SetProduct clears both. Because an empty list would otherwise make an unknown menu id pass silently, SetProduct looks the menu up first and throws MENU_NOT_FOUND, the code already used for a missing menu.

The header comment names which methods manage links and which ones look a row up first, so it has to include SetProduct, and the comment in AddProduct should point to it for the other behaviour. Tests should pin down the 3, 5 and 7 case including the overwritten values on 5, the empty list, the unknown menu, and that AddProduct still keeps links missing from its input. One more worth having is that links of another menu to the same product survive, since the deletion goes by the pair of ids.

@@ -1,9 +1,9 @@
 /*
  * Moves menus, which belong to a product, between the data layer reached through _db (inherited
  * from AService) and UI view models. Get builds each menu together with its selectable products.
- * Add, Update and Delete act on menu rows. AddProduct and DeleteProduct manage the rows that link
- * a menu to its products. Update, Delete and DeleteProduct first look the row up and throw an
- * exception whose message is a code string when it is absent.
+ * Add, Update and Delete act on menu rows. AddProduct, SetProduct and DeleteProduct manage the rows
+ * that link a menu to its products. Update, Delete, SetProduct and DeleteProduct first look up the
+ * menu or link row and throw an exception whose message is a code string when it is absent.
  */
 using ElneTro.Data.DAO;
 using ElneTro.UI.ViewModel;
@@ -120,12 +120,40 @@
             _db.Menu.Delete(menuId);
         }
 
+        /// <summary>
+        /// Makes the menu offer exactly the products of productList: links are created or
+        /// overwritten as in AddProduct, and links to any other product are deleted. An empty list
+        /// therefore removes every product from the menu.
+        /// </summary>
+        public void SetProduct(int menuId, List<Product> productList)
+        {
+            if (_db.Menu.Get(menuId) == null)
+            {
+                throw new Exception("MENU_NOT_FOUND");
+            }
+
+            // Removal comes last, so a failure while adding never leaves the menu short of products.
+            AddProduct(menuId, productList);
+
+            // The ids are copied to their own list before the first Delete, so that deleting cannot
+            // disturb the collection being walked.
+            List<int> removedProductIdList = _db.Menu.GetMenuProductList(menuId)
+                .Where(mp => !productList.Any(p => p.Id == mp.ProductId))
+                .Select(mp => mp.ProductId)
+                .ToList();
+
+            foreach (int productId in removedProductIdList)
+            {
+                _db.MenuProduct.Delete(menuId, productId);
+            }
+        }
+
         public void AddProduct(int menuId, List<Product> productList)
         {
             // Existing links are loaded once, and each incoming product is matched on ProductId: a
             // match is overwritten and anything else is created. Links absent from productList are
-            // kept. For example, existing {3, 5} and input {5, 7} update 5, create 7 and leave 3
-            // in place.
+            // kept; SetProduct removes them. For example, existing {3, 5} and input {5, 7} update
+            // 5, create 7 and leave 3 in place.
             List<MenuProduct> menuProductListExisting = _db.Menu.GetMenuProductList(menuId);
 
             foreach (Product product in productList)
